The sphere's world update ignores its rotation argument. A sphere given a non-uniform scale, which is an ellipsoid, always stays lined up with the world axes. It cannot be turned to follow an oriented area of influence. The update should honour position, rotation and scale together. Calls that pass zero rotation must produce exactly the same transform as today.

Today `UpdateWorld` writes only the diagonal scale entries `M11`, `M22` and `M33`, the translation entries `M41` to `M43`, and `M44 = 1`. The `rotation` parameter is accepted and then dropped. Its own comment admits that every other entry of `world` must already be zero. For a uniformly scaled sphere, dropping the rotation is harmless, because the shape looks the same however it is turned. The mesh is built with radius 0.5, and the scale is documented as the rendered diameter, so a caller can pass a different diameter per axis. An ellipsoidal area of influence then stays stuck to the world axes, whatever orientation the caller asks for. That is a real gap in a shape whose summary calls it "directed".

Filling in the off-diagonal entries by hand would mean writing out a full rotation matrix entry by entry, which is error-prone. I would rather compose the transform from the framework's builders. `Matrix.CreateScale(scale)` comes first, then `Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z)`, then `Matrix.CreateTranslation(position)`. XNA uses row vectors, so the product scale × rotation × translation scales the mesh along its local axes, turns it, and then moves it. The mapping of Y to yaw, X to pitch and Z to roll, in radians, follows the usual convention. It is probably what the other shapes expect too, but that still has to be checked against the siblings that override the same method. Assigning the whole matrix also removes the hidden dependency on `world` having zeros elsewhere, so that comment goes away. I will document the parameters, which are empty today, so the units and order are stated where callers read them.

I also need to amend the constructor comment that says a scale passed to `UpdateWorld` equals the rendered diameter. It stays true, but now only along each local axis before rotation, and the comment should say so. Nothing in the mesh generation changes. Vertex and index buffers, the tessellation clamp and the triangle counts stay as they are.

For the existing use, position (0.6, 0, 0), rotation zero and scale 0.5 on every axis, the current code yields a matrix with 0.5 on the first three diagonal entries, 0.6 in `M41` and 1 in `M44`. Under the new code, yaw, pitch and roll of zero give the identity quaternion and therefore an exactly identity rotation matrix. The product is the same matrix entry for entry, with no rounding difference, because every term is a multiplication by 1 or 0. With rotation (0, π/2, 0) and scale (2, 1, 1), the old code still produces a sphere stretched along X. The new code yaws it a quarter turn, so the long axis lies along Z: `M13` becomes about -2 and `M11` about 0.

A test should pin down two cases. First, zero rotation reproduces the current translation and diagonal values. Second, a quarter-turn yaw with a non-uniform scale moves the stretch onto the other horizontal axis, within a small tolerance for the cosine of π/2.

@@ -33,7 +33,8 @@
             }
 
             // The mesh is built with radius 0.5, which is diameter 1. A scale passed to
-            // UpdateWorld therefore equals the rendered diameter.
+            // UpdateWorld therefore equals the rendered diameter along each local axis, before
+            // the rotation is applied.
             this.ShapeType = ShapeType.Sphere;
 
             // Setup a mesh vertex and index array for the sphere
@@ -149,25 +150,25 @@
 
         /// <summary>
         /// Update the world transforms for the shape.
+        /// Scale is applied first, then rotation, then translation, so a non-uniform scale
+        /// gives an ellipsoid whose axes follow the rotation.
         /// </summary>
-        /// <param name="position"></param>
-        /// <param name="rotation"></param>
-        /// <param name="scale"></param>
+        /// <param name="position">World position of the sphere's centre.</param>
+        /// <param name="rotation">Rotation in radians: X is pitch, Y is yaw and Z is roll.</param>
+        /// <param name="scale">Diameter along each local axis.</param>
         public override void UpdateWorld(Vector3 position, Vector3 rotation, Vector3 scale)
         {
             //Scale
-            world.M11 = scale.X;
-            world.M22 = scale.Y;
-            world.M33 = scale.Z;
+            Matrix scaleMatrix = Matrix.CreateScale(scale);
+
+            //Rotation
+            Matrix rotationMatrix = Matrix.CreateFromYawPitchRoll(rotation.Y, rotation.X, rotation.Z);
 
             //Position
-            world.M41 = position.X;
-            world.M42 = position.Y;
-            world.M43 = position.Z;
+            Matrix translationMatrix = Matrix.CreateTranslation(position);
 
-            // Only the diagonal and translation entries are written, so the other entries of world
-            // must already be zero.
-            world.M44 = 1;
+            // Every entry of world is written, so no earlier state carries over.
+            world = scaleMatrix * rotationMatrix * translationMatrix;
         }
     }
 }
